TruncateAtAny and AfterFirstAny look for the separators one at a time, in array order, and cut at the first separator that occurs anywhere in the text. When another separator occurs earlier, that earlier one is ignored. For "a=b:c" with the separators ':' and '=', TruncateAtAny returns "a=b" and not "a". Callers that want to cut at whichever separator comes first in the text have no way to ask for it. Add an opt-in way for both helpers to cut at the leftmost separator. Today's behaviour stays the default, so existing callers keep their results.

Both helpers share a search loop. TruncateAtAny and AfterFirstAny each start nFirstCharIndex at -1. They then walk acSeparators in order, call s.IndexOf for each character, and stop at the first one that returns something other than -1. The winner is therefore decided by array position and not by text position. AfterFirstAny's summary admits this when it says the separator order rule is the same as in TruncateAtAny. The TruncateAtAny summary only says it returns the value before "the specified character(s)", which leaves the precedence rule unstated.

Array order is a legitimate rule. A caller can rank separators by importance, so "cut at ':' if there is one, otherwise at '='". Many callers want something else, though: the first delimiter that actually appears. With a single-character array the two rules agree. They diverge when the array holds more than one character and a separator later in the array occurs earlier in the text than the first one present. Today a caller who wants the leftmost cut has to reimplement the loop or reach for String.IndexOfAny directly, bypassing these helpers.

Here is a concrete case. Take "a=b:c" with separators { ':', '=' }. Under the present lines, ':' is tried first and found at index 3, so TruncateAtAny returns "a=b" and AfterFirstAny returns "c". Under the leftmost rule, '=' at index 1 wins, giving "a" and "b:c". With { '=', ':' } both rules give "a" and "b:c", which shows the current result depends on how the caller happened to order the array.

I do not want to change the default. AfterFirstAny is used in the calculation-function parsing to split the method name from its parameters using a delimiter array. The calculation text and the delimiter set there are probably tuned to the current rule, and silently changing which separator wins could change how existing calculations are parsed. So the new behaviour is an optional trailing bool parameter, bEarliestSeparator, defaulting to false, on both methods. That keeps every existing call site source-compatible and behaviourally identical. The file already uses this style: ContainsText and ContainsAnyText take an optional bIgnoreCase, and StripComments takes two optional bools.

I could add separate methods instead, for example TruncateAtEarliest and AfterEarliest. That doubles the surface for what is one choice about precedence, and the pair would drift. A parameter keeps each operation under one name. I also considered making the rule an enum, but two states do not justify a new type, and the file's convention for two-way switches is a bool.

The loop itself is duplicated verbatim in both methods. Since I am touching it anyway, I am pulling it into one private helper, FindFirstSeparator. It returns the index or -1. The two public methods then keep only their own tail logic: TruncateAtAny returns s when the index is -1 and Substring(0, index) otherwise. AfterFirstAny returns "" when the index is -1 or the separator is the last character, and Substring(index + 1) otherwise. Those tails stay exactly as they are. The helper has two branches. The default branch is the same foreach over acSeparators with s.IndexOf, returning the first hit in array order. The opt-in branch is s.IndexOfAny(acSeparators), which the standard library defines as the lowest index of any character in the array.

There are some edge cases to check. An empty separator array gives -1 on both paths: the foreach never runs, and IndexOfAny on an empty array finds nothing. So TruncateAtAny still returns the whole string, and AfterFirstAny still returns "". Both methods' existing null checks on s stay ahead of the helper call, so null in still gives null out. If acSeparators itself is null, the default path still throws a NullReferenceException from the foreach, as it does now. The new path throws ArgumentNullException from IndexOfAny, but only when a caller opts in, so no current behaviour moves. If the earliest separator is also the last character, AfterFirstAny returns "" through its existing length check. For example, "ab=" with { '=' } gives "" in both modes.

Documentation has to follow. The TruncateAtAny summary gains the precedence rule, stated explicitly with the "a=b:c" example and both results, plus a mention of the new parameter. The AfterFirstAny summary still defers to TruncateAtAny for the rule, and I will add that bEarliestSeparator is available there too, so the existing sentence stays true. The helper gets its own short summary describing both modes, because it is where the rule now lives.

Tests should pin the divergence and the unchanged default. For "a=b:c" with { ':', '=' }, TruncateAtAny should give "a=b" by default and "a" with the flag, and AfterFirstAny should give "c" and "b:c". With { '=', ':' } both modes should agree on "a" and "b:c". A string with no separator should return itself from TruncateAtAny and "" from AfterFirstAny in both modes. A trailing separator such as "ab=" should give "ab" and "" respectively. An empty array should behave like "no separator found". A null input string should give null in both modes.

Nothing else in the file relies on these loops. No other member changes, and the public names and existing parameter lists stay the same, so existing callers compile and get the same results.

@@ -559,62 +559,73 @@
 
         /// <summary>
         /// Determines where a string ends (one of the characters acSepartors in the given string)
-        /// and returns the value before the specified character(s)
-        /// </summary>
-        internal static string TruncateAtAny(string s, char[] acSeparators)
+        /// and returns the value before the specified character(s).
+        /// By default the separators are tried in array order, so for "a=b:c" with { ':', '=' }
+        /// the result is "a=b". Pass bEarliestSeparator = true to cut at the leftmost separator
+        /// in the text instead, which gives "a".
+        /// </summary>
+        internal static string TruncateAtAny(string s, char[] acSeparators, bool bEarliestSeparator = false)
         {
             if (s == null)
             {
                 return null;
             }
 
-            int nFirstCharIndex = -1;
+            int nFirstCharIndex = FindFirstSeparator(s, acSeparators, bEarliestSeparator);
+
+            if (nFirstCharIndex == -1)
+            {
+                return s;
+            }
+
+            return s.Substring(0, nFirstCharIndex);
+        }
+        /// <summary>
+        /// Returns "" when no separator is found or the separator is the last character. The
+        /// separator order rule is the same as in TruncateAtAny, including bEarliestSeparator.
+        /// </summary>
+        internal static string AfterFirstAny(string s, char[] acSeparators, bool bEarliestSeparator = false)
+        {
+            if (s == null)
+            {
+                return null;
+            }
+
+            int nFirstCharIndex = FindFirstSeparator(s, acSeparators, bEarliestSeparator);
+
+            if (nFirstCharIndex == -1 || s.Length <= nFirstCharIndex + 1)
+            {
+                return "";
+            }
+
+            return s.Substring(nFirstCharIndex + 1);
+
+        }
+
+
+        /// <summary>
+        /// Finds the index of the separator that TruncateAtAny and AfterFirstAny cut at, or -1.
+        /// By default the separators are tried in array order and the first one present wins,
+        /// even if another separator occurs earlier in the text. With bEarliestSeparator the
+        /// leftmost occurrence of any of the separators wins.
+        /// </summary>
+        private static int FindFirstSeparator(string s, char[] acSeparators, bool bEarliestSeparator)
+        {
+            if (bEarliestSeparator)
+            {
+                return s.IndexOfAny(acSeparators);
+            }
 
             foreach (char cCurSep in acSeparators)
             {
-                nFirstCharIndex = s.IndexOf(cCurSep);
-                if (nFirstCharIndex != -1)
+                int nCharIndex = s.IndexOf(cCurSep);
+                if (nCharIndex != -1)
                 {
-                    break;
+                    return nCharIndex;
                 }
             }
 
-            if (nFirstCharIndex == -1)
-            {
-                return s;
-            }
-
-            return s.Substring(0, nFirstCharIndex);
-        }
-        /// <summary>
-        /// Returns "" when no separator is found or the separator is the last character. The
-        /// separator order rule is the same as in TruncateAtAny.
-        /// </summary>
-        internal static string AfterFirstAny(string s, char[] acSeparators)
-        {
-            if (s == null)
-            {
-                return null;
-            }
-
-            int nFirstCharIndex = -1;
-
-            foreach (char cCurSep in acSeparators)
-            {
-                nFirstCharIndex = s.IndexOf(cCurSep);
-                if (nFirstCharIndex != -1)
-                {
-                    break;
-                }
-            }
-
-            if (nFirstCharIndex == -1 || s.Length <= nFirstCharIndex + 1)
-            {
-                return "";
-            }
-
-            return s.Substring(nFirstCharIndex + 1);
-
+            return -1;
         }
 
 
